The Monte Carlo checks cover only adult initiation and child IV maintenance. The escalation regimen is never run with method 1. That leaves two things unchecked for a run that starts at steady state: that the sampled bands are valid and that the population curve and dose times match method 0.

The confidence level is only tested as an invalid input. Nothing shows that a valid higher level widens the bands around the same median. The effect lower bound for children is also left out of the all-zero effect check.

These gaps should be covered by cases.

Today the band ordering check lives inline in MonteCarloInitiation. It loops over every row and asserts that CMED lies in CLOL..CUPL and that EMED lies in ELOL..EUPL. The only other method 1 run that keeps its data table is ChildMaintenance. There the loop from row 1 checks CPOP against the concentration band and asserts that EPOP, EIND, EMED and EUPL are zero. It never looks at CMED or ELOL. So the band invariant is stated once, for one regimen, and wherever else it might break goes unnoticed.

The escalation regimen is the more delicate Monte Carlo case. Its first PO row starts at steady state, so every sampled subject has to start at its own steady state too. PopulationEscalation pins this for method 0: CPOP at time 0 is above 100 and equals the trough at row 120. No test runs the same input with method 1, so a sampler that treats the steady-state start differently would pass.

Settings.Prob appears only in InvalidInputIsReported. There it is set to 30 to get the "Confidence interval" message. Whether a valid value changes anything in the output is not tested.

My plan is to make the band invariant a shared helper and then use it in three places. The helper, AssertBands, takes the data and a starting row, because the two existing loops differ. The adult loop starts at 0 and the child loop starts at 1. For children I don't want to assume anything about row 0 of the effect columns, which hold no QTc. A second small helper, Band, gives the width between a lower and an upper column at one row.

In MonteCarloInitiation, the two inline InRange lines become a single AssertBands(mcs, 0) call before the loop. The loop keeps the CPOP comparison with method 0. The checks are exactly the same, only moved, so nothing is loosened.

In ChildMaintenance I add AssertBands(data, 1) after the existing loop. This adds the CMED-in-band check, which was missing for children. I also add ELOL to the list of effect columns that must be zero. EMED and EUPL are already required to be zero there, and an effect model that is absent for children should not produce a nonzero lower bound. The helper's effect check, ELOL ≤ EMED ≤ EUPL, then holds trivially with all three at zero. That is fine, because the zero-list is the stronger check.

The new MonteCarloEscalation test mirrors MonteCarloInitiation for the Escalation regimen. It runs method 0 and method 1 and asserts that method 1 has no error and the same Nrow. It then checks the band invariant from row 0, and that CPOP matches method 0 to nine places on every row. It also checks that the Doses arrays are equal, since dose times come from the regimen and not from the method. The EIND at row 240, the IV start at 24 h that PopulationEscalation treats as the baseline, must still be 400. The concentration band at row 0 must be open, meaning a positive width. If the sampler collapsed every subject onto the population trough at time 0, or started them from zero, this would show up there. Finally, the test repeats the reproducibility assertion: a second method 1 run gives identical Data.

The confidence-level test runs Adult(Initiation, 1) at two levels, 80 and 95, through a local function that sets Settings.Prob. I pass an int, which assigns cleanly whether Prob is int or double, as the existing assignment of 30 suggests. Both values are probably inside the accepted range, since only 30 is known to be rejected. The test asserts that neither run reports an error.

The sampled subjects are reproducible for a given input, as the Data equality in MonteCarloInitiation shows. So the samples should not depend on Prob, and only the percentiles taken from them should change. That means CMED and EMED must agree between the two runs at every row. At every row the wider level must also give CLOL no higher and CUPL no lower, and the same for ELOL and EUPL. I compare with a 1e-9 slack so that equal order statistics do not fail on rounding.

At row 60, MonteCarloInitiation already requires CUPL to exceed 1.5 × CLOL. There I add a strict check that the 95 band is wider than the 80 band. With 200 subjects and that much spread, the 2.5th and 10th percentiles should not coincide.

As an example, take the initiation run at row 60. Today the only band facts are CLOL ≤ CMED ≤ CUPL and CUPL > 1.5 × CLOL. With the new test, the run at 95 must have a Band(CLOL, CUPL) at row 60 strictly larger than the run at 80, while CMED is identical between them. If Prob were ignored, the two bands would be equal and the strict check would fail. If Prob were applied the wrong way round, the per-row lower and upper checks would fail.

For the escalation input, PopulationEscalation shows CPOP at row 0 above 100. MonteCarloEscalation additionally requires that same CPOP from the method 1 run and a CMED inside a band of positive width at that row.

The header comment lists what the file checks, so it gets a mention of confidence levels. All other tests stay as they are, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs SotaServer.Simulate on adult and child inputs built by Adult and Child, with Method 0 in
  * the population tests and 1 in the Monte Carlo ones. It checks diagnostics, dose times, table
- * shape, confidence bands, effect columns, error messages and steady-state averages against values
- * worked out by hand. Each test builds its own input, so no state is shared between tests.
+ * shape, confidence bands and how they widen with the confidence level, effect columns, error
+ * messages and steady-state averages against values worked out by hand. Each test builds its own
+ * input, so no state is shared between tests.
  */
 using SotaLib;
 using Xunit;
@@ -39,6 +40,20 @@
 	}
 
 	static double Col(SotaData data, int i, int col) => data.Data[i, col];
+
+	/// <summary>
+	/// From row from on, the medians lie inside their bands, for concentration and for effect.
+	/// </summary>
+	static void AssertBands(SotaData data, int from)
+	{
+		for (int i = from; i < data.Diagnostics.Nrow; i++)
+		{
+			Assert.InRange(Col(data, i, DataColumns.CMED), Col(data, i, DataColumns.CLOL), Col(data, i, DataColumns.CUPL));
+			Assert.InRange(Col(data, i, DataColumns.EMED), Col(data, i, DataColumns.ELOL), Col(data, i, DataColumns.EUPL));
+		}
+	}
+
+	static double Band(SotaData data, int i, int lo, int up) => Col(data, i, up) - Col(data, i, lo);
 
 	[Fact]
 	public void PopulationInitiation()
@@ -72,10 +87,9 @@
 		var pop = new SotaServer().Simulate(Adult(Initiation, 0));
 		var mcs = new SotaServer().Simulate(Adult(Initiation, 1));
 		Assert.Null(mcs.Diagnostics.Error);
+		AssertBands(mcs, 0);
 		for (int i = 0; i < mcs.Diagnostics.Nrow; i++)
 		{
-			Assert.InRange(Col(mcs, i, DataColumns.CMED), Col(mcs, i, DataColumns.CLOL), Col(mcs, i, DataColumns.CUPL));
-			Assert.InRange(Col(mcs, i, DataColumns.EMED), Col(mcs, i, DataColumns.ELOL), Col(mcs, i, DataColumns.EUPL));
 			// The Monte Carlo run keeps the same population curve as method 0.
 			Assert.Equal(Col(pop, i, DataColumns.CPOP), Col(mcs, i, DataColumns.CPOP), 9);
 		}
@@ -101,6 +115,25 @@
 	}
 
 	[Fact]
+	public void MonteCarloEscalation()
+	{
+		var pop = new SotaServer().Simulate(Adult(Escalation, 0));
+		var mcs = new SotaServer().Simulate(Adult(Escalation, 1));
+		Assert.Null(mcs.Diagnostics.Error);
+		Assert.Equal(pop.Diagnostics.Nrow, mcs.Diagnostics.Nrow);
+		AssertBands(mcs, 0);
+		for (int i = 0; i < mcs.Diagnostics.Nrow; i++)
+			Assert.Equal(Col(pop, i, DataColumns.CPOP), Col(mcs, i, DataColumns.CPOP), 9);
+		// the dose times do not depend on the method
+		Assert.Equal(pop.Doses, mcs.Doses);
+		// the baseline row at the IV start keeps the individual QTc
+		Assert.Equal(400, Col(mcs, 240, DataColumns.EIND), 9);
+		// sampled subjects start at their own steady state, so the band is already open at time 0
+		Assert.True(Band(mcs, 0, DataColumns.CLOL, DataColumns.CUPL) > 0);
+		Assert.Equal(mcs.Data, new SotaServer().Simulate(Adult(Escalation, 1)).Data);
+	}
+
+	[Fact]
 	public void ChildMaintenance()
 	{
 		var data = new SotaServer().Simulate(Child(new double[,] { { 0, 30, 8, 1, 0, 0 } }, 1));
@@ -110,9 +143,10 @@
 		for (int i = 1; i < data.Diagnostics.Nrow; i++)
 		{
 			Assert.InRange(Col(data, i, DataColumns.CPOP), Col(data, i, DataColumns.CLOL), Col(data, i, DataColumns.CUPL));
-			foreach (var col in new[] { DataColumns.EPOP, DataColumns.EIND, DataColumns.EMED, DataColumns.EUPL })
+			foreach (var col in new[] { DataColumns.EPOP, DataColumns.EIND, DataColumns.EMED, DataColumns.ELOL, DataColumns.EUPL })
 				Assert.Equal(0, Col(data, i, col));
 		}
+		AssertBands(data, 1);
 		// a one-year-old of 10 kg
 		var infant = Child(new double[,] { { 0, 30, 8, 1, 0, 0 } }, 0);
 		(infant.Patient.Age, infant.Patient.Weight, infant.Patient.Height) = (1, 10, 75);
@@ -129,6 +163,35 @@
 		Assert.StartsWith("Only initiation", new SotaServer().Simulate(Adult(new double[,] { { 0, 75, 0, 1, 1, 4 } }, 0)).Diagnostics.Error);
 		Assert.StartsWith("Second initiation regimen", new SotaServer().Simulate(Adult(new double[,] { { 0, 75, 0, 1, 1, 4 }, { 0, 80, 12, 0, 0, 0 } }, 0)).Diagnostics.Error);
 		Assert.StartsWith("Only IV maintenance", new SotaServer().Simulate(Child(new double[,] { { 1, 30, 8, 0, 0, 0 } }, 0)).Diagnostics.Error);
+	}
+
+	/// <summary>
+	/// A higher confidence level widens the bands around the same sampled median.
+	/// </summary>
+	[Fact]
+	public void ConfidenceLevelWidensBands()
+	{
+		SotaData Run(int prob)
+		{
+			var data = Adult(Initiation, 1);
+			data.Settings.Prob = prob;
+			return new SotaServer().Simulate(data);
+		}
+		var narrow = Run(80);
+		var wide = Run(95);
+		Assert.Null(narrow.Diagnostics.Error);
+		Assert.Null(wide.Diagnostics.Error);
+		for (int i = 0; i < wide.Diagnostics.Nrow; i++)
+		{
+			// the same subjects are sampled, so only the percentiles move
+			Assert.Equal(Col(narrow, i, DataColumns.CMED), Col(wide, i, DataColumns.CMED), 9);
+			Assert.Equal(Col(narrow, i, DataColumns.EMED), Col(wide, i, DataColumns.EMED), 9);
+			Assert.True(Col(wide, i, DataColumns.CLOL) <= Col(narrow, i, DataColumns.CLOL) + 1e-9);
+			Assert.True(Col(wide, i, DataColumns.CUPL) >= Col(narrow, i, DataColumns.CUPL) - 1e-9);
+			Assert.True(Col(wide, i, DataColumns.ELOL) <= Col(narrow, i, DataColumns.ELOL) + 1e-9);
+			Assert.True(Col(wide, i, DataColumns.EUPL) >= Col(narrow, i, DataColumns.EUPL) - 1e-9);
+		}
+		Assert.True(Band(wide, 60, DataColumns.CLOL, DataColumns.CUPL) > Band(narrow, 60, DataColumns.CLOL, DataColumns.CUPL));
 	}
 
 	[Fact]
